When many divisions of the health bar change at once, the bar fades them singly at a fixed pace, so a long bar lags well behind the real health. Let a designer limit roughly how long one update takes, with existing bars animating as they do today.

UpdateToNewHealth turns swapTime into one speed and uses it for every division until the queue is empty and current is null. Divisions change one at a time, so the length of an update grows with the number of changed divisions. At the 0.1 second swap time, three changed divisions take about 0.3 seconds, which reads well, but twelve take about 1.2 seconds. For that long the bar shows health that is already out of date, and nothing in the inspector can shorten it.

I want a serialized limit beside healthBoxWidthScale, where zero or less means no limit. Simply lowering the swap time would also speed up small changes, where the one-by-one fade is pleasant to watch. Fading all the divisions together would lose the sequence altogether. Instead I divide the limit by the number of pending fades and take the smaller of that and swapTime, so the limit can only shorten a fade. With a limit of 0.5, twelve fades get about 0.042 seconds each, a speed of 24, and about half a second in total. Three fades would be allowed about 0.167 seconds each, so they keep 0.1. With the default of zero, both cases keep a speed of 10.

The count has to be taken before the loop starts and must include current, because a fade left from a stopped run is played again in full. If nothing is pending, the division is skipped. Each new run gets its own allowance, so a quick series of health changes can still take longer than the limit overall. Fades are probably stepped once per frame, so each one rounds up to whole frames and the total can exceed the limit slightly, or clearly when the limit is tiny. I therefore describe the limit as approximate.

A prefab is assembled elsewhere by setting this component's fields by name, and a field it does not set should keep its initial value, so existing bars should not change. A test should pin down the speed for three and twelve pending fades with a limit of 0 and of 0.5, plus a restart with current still set.

@@ -21,6 +21,11 @@
 
 	[SerializeField]
 	protected float healthBoxWidthScale = 2.0f;
+
+	// Approximate limit in seconds for fading all the divisions changed by one update. Fades are
+	// shortened to fit it, never lengthened. Zero or less means no limit.
+	[SerializeField]
+	protected float maxUpdateTime = 0.0f;
 
 	[SerializeField]
 	protected SpriteRenderer frame; // The frame containing the health divisions
@@ -189,8 +194,14 @@
     }
 
     protected IEnumerator UpdateToNewHealth(float swapTime) {
-        // With the 0.1 second swap time the speed is 10, so each division takes about a tenth of a
-        // second and divisions change one at a time.
+        // Divisions change one at a time. With the 0.1 second swap time the speed is 10, so each
+        // division takes about a tenth of a second unless maxUpdateTime shortens it. A fade left
+        // over from a stopped run counts as pending, because it is played again in full.
+        int pending = queue.Count + (current != null ? 1 : 0);
+        if (maxUpdateTime > 0.0f && pending > 0) {
+            // Every fade still needs at least one frame, so a very small limit can be overrun.
+            swapTime = Mathf.Min(swapTime,maxUpdateTime/pending);
+        }
         float speed = 1.0f/swapTime;
         while (queue.Count > 0 || current != null) {
             if (current == null) {
